The assessment summary sheet gives indicator counts only as one set of totals over the whole run. When a run covers both AD and Azure AD, a reader cannot tell which directory the IOEs, failures or unselected indicators belong to.

For such mixed runs, the sheet should also give every indicator count separately for AD and for Azure AD, with each column clearly labelled by directory. These columns should come after all existing ones. Existing columns keep their titles, values and positions, and a run over a single directory type should produce the same sheet as today.

The summary sheet is one header row and one value row, and the indicator figures in it come from a single call, CalculateTotalCounters(model.ReportDataList). That method loops over whatever entries it gets, adds up seven numbers and returns them keyed by CountersType. Because it is handed the whole list, AD and AAD results are merged before a single cell is written, and nothing later in the constructor separates them again.

For a run over one directory type that is fine, since the total is that directory's count. For a run over both it hides the most useful part. Suppose the AD entry has 100 indicators with 90 evaluated, 12 IOEs, 78 passed, 4 failed to run, 1 canceled and 5 not selected, and the AAD entry has 40 with 30 evaluated, 9 IOEs, 21 passed, 2 failed to run, 0 canceled and 8 not selected. Today the sheet shows 140, 120, 21, 99, 6, 1 and 13. The 21 under "IOEs found" could be all AD, all Azure AD or any mix, and someone deciding which team should act cannot find out from this sheet.

The data needed is already at hand. The constructor defines adReportData and aadReportData as filters on ADType over the same list, and each entry carries its own ResultsStore. So the job is to run the same summation over each filtered sequence and write the results with titles that name the directory. For the example above, the mixed run gains "AD - IOEs found" with 12 and "Azure AD - IOEs found" with 9, next to twelve similar columns, while "IOEs found" still says 21.

The first obstacle is the parameter type. CalculateTotalCounters takes a List<ReportData>, while the two filtered variables are deferred Where queries. I could call ToList at each call, but the method body only does a foreach, so asking for a List is stricter than it needs to be. Widening the parameter to IEnumerable<ReportData> lets the existing call compile as it is and accepts the filtered sequences directly. The method is private, so no other class can depend on its signature.

The second question is how to write seven more titles, twice, without copying the present run of header.Add and row.Add pairs. Those pairs spell out each title beside its CountersType key. Two further copies would make three places to keep in step, and a title changed in one of them would leave the breakdown disagreeing with the totals. I would rather state the title and key pairs once, in sheet order, in a static CounterColumns array, and have both the totals and the breakdown loop over it.

For the array I use KeyValuePair<string, CountersType>. A Dictionary from title to key would read a little shorter, but its enumeration order is not something it promises, and column order matters here. An array keeps the order as written. KeyValuePair also comes from System.Collections.Generic, which is already imported, so no new using is needed.

The totals loop has to reproduce exactly what the sheet has now: "Total number of indicators", "Evaluated", "IOEs found", "Passed", "Failed to run", "Canceled" and "Not selected", in that order, with the same ToString on the same integers. "Canceled" deserves a careful look, because it is the title for CountersType.Aborted; it would be easy to let the enum name leak into the heading by building titles from the enum. Explicit strings avoid that.

The breakdown goes into a small helper, AddDirectoryCounterColumns, which takes the two lists, a directory name and the entries to count. It adds a header cell and a row cell in the same loop pass, so the rule that header[i] labels row[i] holds by construction. It is static, and for it to call CalculateTotalCounters that method becomes static too, which costs nothing as it touches no instance state. The prefixes are "AD" and "Azure AD", joined to the title with a dash so that the directory name stands apart from the count's own title.

Placement is a trade-off. Putting the directory counts right beside the totals would read slightly better, but it would push the category score columns to the right in every mixed run, and anyone who picks values from this sheet by position would then read the wrong ones. I put the new columns after the category scores, as the last thing before Data is assigned. All existing columns keep their index. The tests that compare the first five header and value cells, from "ForestName" to "AAD Tenant Name", are untouched by this for the same reason.

I add the columns only when both adReportData and aadReportData have entries. With just one AD entry of 100 indicators, the totals already read 100, 90, 12 and so on, and an "AD - " set would repeat the same seven figures, while an "Azure AD - " set would be seven zeros for a directory nobody assessed, which could be misread as a clean result. So for that input the header and row come out the same as before. The condition is about the entries being present, not about the counts: if a mixed run has an AAD entry with no IOEs, the column appears with 0, which is real information there.

Several entries of one type need no special handling, because the helper sums all entries in the sequence it gets. Two AD entries with 5 and 7 IOEs give "AD - IOEs found" as 12. The breakdown adds up to the total as long as every entry is either AD or AAD. Those are the two values the constructor filters on, and they are probably the only ones an entry carries; if another existed, its counts would stay in the totals and simply have no column of their own.

The cost is one more GetTotalResult call per entry in mixed runs, plus another pass of each filter. That call is probably a plain aggregation over stored results, and the list has only as many items as there are directory entries, so I see no reason to keep intermediate results around. The comment that explains the deferred Where queries lists what re-runs the filter, and the breakdown now belongs on that list, so I bring it up to date. The description at the top of the source also says that counts are summed over every entry, which is no longer the whole story, and it gets the same treatment.

The sheet has two consumers I know of: Workbook, which constructs the summary from a report model and adds it to its worksheets, and the report tests. Neither needs to change, as the constructor keeps its single ReportModel parameter. The sheet simply gets wider for mixed runs. Whatever writes Data out probably walks the cells without assuming a fixed width, since the number of category score columns already varies with the model, though that is worth checking once.

A test should pin three things. For a model with one AD and one AAD entry holding different counts, the last fourteen headers are the seven "AD - " titles followed by the seven "Azure AD - " titles, with each entry's own numbers below them, and the plain totals still equal the sums. For a model with only AD entries, no header starts with "AD - " or "Azure AD - ". In both cases the header and value rows have the same length. Using distinct values for all seven counts in the fixture matters, because that is what would catch a title paired with the wrong CountersType.

@@ -3,8 +3,9 @@
  * fills two parallel lists: a header row of column titles and a value row, adding one cell to each
  * at every step. AD forest and domain details and AAD tenant details come from the first report
  * entry of each directory type. Run metadata comes from the first entry's results store, and the
- * indicator counts are summed over every entry by CalculateTotalCounters. All work happens in the
- * constructor, so Data and Name are ready as soon as the object exists.
+ * indicator counts are summed over every entry by CalculateTotalCounters. When a run covers both
+ * AD and AAD, the same counts are repeated for each directory type in the last columns. All work
+ * happens in the constructor, so Data and Name are ready as soon as the object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class AssessmentSummary : IReportWorksheet
     {
+        // Titles and keys of the indicator count columns, in sheet order. The totals and the
+        // per-directory breakdown are both written from this list, so their titles always agree.
+        // Each key must be one that CalculateTotalCounters adds; a missing key would throw
+        // KeyNotFoundException.
+        private static readonly KeyValuePair<string, CountersType>[] CounterColumns =
+        {
+            new KeyValuePair<string, CountersType>("Total number of indicators", CountersType.Total),
+            new KeyValuePair<string, CountersType>("Evaluated", CountersType.Evaluated),
+            new KeyValuePair<string, CountersType>("IOEs found", CountersType.IOE),
+            new KeyValuePair<string, CountersType>("Passed", CountersType.Passed),
+            new KeyValuePair<string, CountersType>("Failed to run", CountersType.FailedToRun),
+            new KeyValuePair<string, CountersType>("Canceled", CountersType.Aborted),
+            new KeyValuePair<string, CountersType>("Not selected", CountersType.Unselected)
+        };
+
         /// <summary>
         /// Every header.Add is followed by a matching row.Add, so header[i] always labels row[i]; a
         /// new column must add to both lists or every later column shifts by one.
@@ -32,8 +48,9 @@
             // are written.
             var counters = CalculateTotalCounters(model.ReportDataList);
 
-            // These Where queries are deferred, so each Any, Select or FirstOrDefault below runs
-            // the filter over ReportDataList again.
+            // These Where queries are deferred, so each Any, Select or FirstOrDefault below, and
+            // each count of the per-directory breakdown, runs the filter over ReportDataList
+            // again.
             var adReportData = model.ReportDataList.Where(x => x.ADType == IndicatorsADType.AD);
             var aadReportData = model.ReportDataList.Where(x => x.ADType == IndicatorsADType.AAD);
 
@@ -96,22 +113,13 @@
                 row.Add(new Cell { Value = aadReportData.Select(x => x.TotalScore).FirstOrDefault().ToString() });
             }
 
-            // Each lookup below needs a key that CalculateTotalCounters adds; a missing key would
-            // throw KeyNotFoundException.
-            header.Add(new Cell { Value = "Total number of indicators" });
-            row.Add(new Cell { Value = counters[CountersType.Total].ToString() });
-            header.Add(new Cell { Value = "Evaluated" });
-            row.Add(new Cell { Value = counters[CountersType.Evaluated].ToString() });
-            header.Add(new Cell { Value = "IOEs found" });
-            row.Add(new Cell { Value = counters[CountersType.IOE].ToString() });
-            header.Add(new Cell { Value = "Passed" });
-            row.Add(new Cell { Value = counters[CountersType.Passed].ToString() });
-            header.Add(new Cell { Value = "Failed to run" });
-            row.Add(new Cell { Value = counters[CountersType.FailedToRun].ToString() });
-            header.Add(new Cell { Value = "Canceled" });
-            row.Add(new Cell { Value = counters[CountersType.Aborted].ToString() });
-            header.Add(new Cell { Value = "Not selected" });
-            row.Add(new Cell { Value = counters[CountersType.Unselected].ToString() });
+            // The totals over the whole run carry the plain titles; the per-directory breakdown
+            // at the end puts the directory name in front of the same titles.
+            foreach (var column in CounterColumns)
+            {
+                header.Add(new Cell { Value = column.Key });
+                row.Add(new Cell { Value = counters[column.Value].ToString() });
+            }
 
             // One score column per category key, in the collection's enumeration order, placed
             // after the fixed counter columns.
@@ -122,6 +130,15 @@
                 row.Add(new Cell { Value = category.Score.ToString()});
             }
 
+            // A run over both directory types also gets every count per directory. With a single
+            // type the totals above already are that directory's counts, so nothing is added.
+            // The breakdown comes last so that all other columns keep their positions.
+            if (adReportData.Any() && aadReportData.Any())
+            {
+                AddDirectoryCounterColumns(header, row, "AD", adReportData);
+                AddDirectoryCounterColumns(header, row, "Azure AD", aadReportData);
+            }
+
             // The sheet always has exactly two rows: the header row and the single value row.
             Data = new List<List<Cell>> { header, row };
         }
@@ -130,10 +147,11 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Sums each count from every entry's total result, then stores the sums under seven
-        /// CountersType keys; an empty list gives zero for all seven.
+        /// Sums each count from the total result of every entry passed in, be it the whole run or
+        /// the entries of one directory type, then stores the sums under seven CountersType keys;
+        /// an empty sequence gives zero for all seven.
         /// </summary>
-        private Dictionary<CountersType, int> CalculateTotalCounters(List<ReportData> reportDataList)
+        private static Dictionary<CountersType, int> CalculateTotalCounters(IEnumerable<ReportData> reportDataList)
         {
             Dictionary<CountersType, int> counters = new Dictionary<CountersType, int>();
             int total = 0;
@@ -165,5 +183,24 @@
 
             return counters;
         }
+
+        /// <summary>
+        /// Adds one column per entry of CounterColumns, counted over the given report entries only.
+        /// Each title starts with the directory name, for example "AD - IOEs found", and every
+        /// header cell gets its row cell in the same pass.
+        /// </summary>
+        private static void AddDirectoryCounterColumns(
+            List<Cell> header,
+            List<Cell> row,
+            string directoryName,
+            IEnumerable<ReportData> directoryReportData)
+        {
+            var directoryCounters = CalculateTotalCounters(directoryReportData);
+            foreach (var column in CounterColumns)
+            {
+                header.Add(new Cell { Value = $"{directoryName} - {column.Key}" });
+                row.Add(new Cell { Value = directoryCounters[column.Value].ToString() });
+            }
+        }
     }
 }
